The body-height slider never shows the size the avatar is wearing. It always starts at position 1, while the worn size is moved to the front of the options, so the same position means a different size after every outfit change. Moving the thumb does nothing either.

Give every position a fixed meaning: no modifier first, then the body sizes in id order. The thumb should rest on the worn size and follow outfit changes. When the user moves it, the label should follow and the hosting screen should learn which size was picked. A view without an outfit source should behave as it does today.

Setup does two things that contradict each other. It takes the asset of the current body size out of the list, sorts the rest by ordinal id and puts the current one back at index 0. Then it sets `_bodyHeightSlider.value` to 1. The list says that the worn size is at position 0, and the thumb stands at position 1. Whatever the avatar wears, the slider points at something else.

The order is a problem of its own. Because the worn size always goes to the front, the meaning of a position depends on the outfit at the moment Setup runs, and Setup runs again on each `ClosetOutfitChanged`. Even if the thumb started at 0, a user who picked another size would see that size jump to position 0 as soon as the outfit changed. A slider needs positions that keep their meaning while it is being used.

The case without a modifier is also handled awkwardly. The loop only adds assets for which `IsNoneBodyModifier` is false, yet the lookup for a missing current id searches that same list for an asset where it is true. It can never find one, so `FirstOrDefault` gives null and null is inserted at index 0. The same happens when the current id is `Constants.DefaultBodySizeId`, because that asset is filtered out too. In effect there already is an entry for no modifier, but only when none is worn.

This makes the range unstable as well. Take assets with ids b, a and c. With c worn, the present list is c, a, b, `HighValue` is 2, and value 1 is the size a. With no modifier, the list is null, a, b, c, `HighValue` is 3, and value 1 is again a. So the same three assets give a slider with three or four positions, and while c is worn there is no position at all for going back to the default size.

I make the entry for no modifier permanent and put it at position 0, with all sizes after it in ordinal id order. For the same assets, the list is then null, a, b, c whatever is worn, and `HighValue` is 3. With c worn the value is 3, with a worn it is 1, and with no modifier it is 0. The thumb moves to the worn size, instead of the worn size moving to the front.

Setup can no longer use the pooled list, because that list goes back to the pool when the method returns, and the slider handler needs to know later what each position means. I keep a list in the view and clear it at the start of each Setup. It holds descriptor ids rather than assets, because the id is all that the sorting, the lookup and the report to the host need. A null id fits the entry for no modifier, and `IsNoneBodyModifier` already treats a missing id that way.

A worn size may have no matching asset in the loop, for example because the filter excludes it. At present such a size ends up as the null entry. If I fell back to position 0, the slider would claim that no modifier is worn, and the user could not remove the size by choosing position 0, since the thumb would already be there. So I add the worn id to the list when it is missing, before sorting. It then has a position like any other size, and `IndexOf` always finds it.

The second half of the problem is that moving the thumb has no effect. `OnBodyHeightSliderValueChanged` has an empty body, and the registration for it sits in `SetupBodyHeightSlider`, which `Bind` does not call. I could call that method from `Bind`, but it also sets a fixed range of 0 through 2, sets the value to -1 and replaces the thumb image, and none of that belongs to this task. I move the registration into `Bind`, next to the signal subscription, so that there is one place where the view starts listening.

`Bind` removes its signal subscription before adding it, which suggests that it can run more than once, so I treat the slider callback the same way. I also register it only when there is a source. `UICloset` creates this view with `new UIBodyModifiers()`, which leaves `_source` null, and today such a view leaves the slider alone in `Bind` because Setup returns at once. With the condition in place, that path still never touches `_bodyHeightSlider`, so it cannot fail on a slider that may not have been bound.

For the report to the host I use a plain C# event that carries the chosen descriptor id, or null for no modifier. The view could try to change the outfit itself, but `IBodyEffectSource` is used here only to read the current outfit, and whether a size may be worn or has to be bought is probably decided by the hosting screen. A host that wants this behaviour creates the view through `Instantiate` and subscribes to the event. Without a subscriber, the slider still moves and the label still follows.

The delicate part is telling a user's move from a move that Setup makes. Writing the range can clamp the value, and writing the value can raise a `ChangeEvent<int>` too. UI Toolkit may deliver that event at once, or queue it when another event is already being dispatched, which is exactly the case when the user's drag leads to an outfit change. A simple flag that is true only during Setup would cover the first case but miss the second. I therefore store the settled position in one field, which is -1 until Setup has finished moving the slider. The handler ignores events while it is -1, and otherwise compares the live slider value with it instead of trusting `evt.newValue`.

Suppose c is worn and the user drags from position 3 to position 1. Today nothing happens. In the new version the handler reads 1, sees that it differs from 3, stores 1, updates the label and reports "a". If the host then equips a, the outfit signal runs Setup again, which computes position 1 and leaves the thumb there. An event still queued from that run finds the live value equal to the stored position and is ignored, so one step of the thumb gives one report. The handler settles its own state before it raises the event, because Setup may run inside that call.

If the host refuses the choice, the thumb stays where the user left it until the next `ClosetOutfitChanged` puts it back on the worn size. I find that acceptable, since the view cannot know that a choice was refused. One point still has to be checked: the label is derived from the slider value, so the display names probably assume a certain order of positions, and that order should match no modifier first and the sizes by id after it.

A test should pin down the positions first: ids b, a and c with c worn give value 3 and high value 3, and without a modifier, or with the default id worn, they give value 0 with the same range. A worn id that has no asset should still get its own position. For the events, moving the slider by hand should report the id once, moving it to 0 should report null, and an outfit change should move the thumb without any report. A view without a source should bind without touching the slider.

@@ -1,12 +1,14 @@
 /*
- * Builds the options for a body-height slider from skin-group body assets and relabels the slider
- * from its value. Instantiate stores the outfit source. Bind subscribes to closet outfit changes,
- * so Setup runs on bind and again on each change, and OnDispose drops that subscription. Setup
- * puts the current body size first and the other assets after it by id, sizes the slider to the
- * list and sets its label through UpdateSelectedBodyHeight.
+ * Builds the options for a body-height slider from skin-group body assets, keeps the thumb on the
+ * body size of the current outfit and reports the size that the user picks. Instantiate stores the
+ * outfit source. Bind subscribes to slider moves and to closet outfit changes, so Setup runs on
+ * bind and again on each outfit change, and OnDispose drops the outfit subscription. Setup puts
+ * "no modifier" at position 0 and the body sizes after it by id, sizes the slider to the list,
+ * moves the thumb to the current size and relabels the slider from its value through
+ * UpdateSelectedBodyHeight.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using ixu.pz.core.runtime.Core;
@@ -30,6 +32,27 @@
         /// </summary>
         private IBodyEffectSource _source;
 
+        /// <summary>Value of _selectedIndex while the slider has not settled on a position.</summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Body size ids by slider position. Position 0 holds null, which stands for no body
+        /// modifier.
+        /// </summary>
+        private readonly List<string> _bodySizeIds = new List<string>();
+
+        /// <summary>
+        /// The position the slider last settled on, through Setup or through the user. Slider
+        /// changes are ignored while it is NoSelection.
+        /// </summary>
+        private int _selectedIndex = NoSelection;
+
+        /// <summary>
+        /// Raised when the user moves the slider to another body size. Carries the descriptor id of
+        /// that size, or null for no body modifier. Not raised when the slider follows the outfit.
+        /// </summary>
+        public event Action<string> BodySizeSelected;
+
         /// <summary>
         /// Stores the source on the new view so that Setup, run from Bind, can read the outfit.
         /// </summary>
@@ -44,6 +67,12 @@
         {
             Peltabex.Signal.Remove<ClosetOutfitChanged>(this);
             Peltabex.Signal.Add<ClosetOutfitChanged>(OnOutfitChanged);
+            // Without a source the slider offers no body sizes, so there is nothing to listen for.
+            if (_source != null)
+            {
+                _bodyHeightSlider.UnregisterCallback<ChangeEvent<int>>(OnBodyHeightSliderValueChanged);
+                _bodyHeightSlider.RegisterCallback<ChangeEvent<int>>(OnBodyHeightSliderValueChanged);
+            }
             Setup();
         }
 
@@ -61,9 +90,10 @@
         {
             if(_source == null) return;
 
-            // The list comes from Unity's ListPool and goes back to it when Setup returns, so it
-            // must not be kept past this call.
-            using var categories = UnityEngine.Pool.ListPool<ClothingAsset>.Get(out var assets);
+            // Changing the range and the value below can raise change events that are not choices
+            // of the user. The handler ignores them until a position is selected again.
+            _selectedIndex = NoSelection;
+            _bodySizeIds.Clear();
             
             foreach (var (_, asset) in ClothingManager.AssetsForType(ClothingType.Body))
             {
@@ -72,26 +102,29 @@
                     asset.ClothingType != ClothingType.Initial && 
                     !IsNoneBodyModifier(asset.DescriptorId))
                 {
-                    assets.Add(asset);
+                    _bodySizeIds.Add(asset.DescriptorId);
                 }
             }
             
             var currentBodyHeightId = _source.GetCurrentOutfit()?.BodySize()?.DescriptorId;
 
-            // With no current body size the lookup looks for a none-modifier asset; otherwise it
-            // matches the current descriptor id.
-            var option = currentBodyHeightId == null ? 
-                assets.FirstOrDefault(it => IsNoneBodyModifier(it.DescriptorId)) :
-                assets.FirstOrDefault(it => it.DescriptorId == currentBodyHeightId);
-            // The chosen asset is taken out, the rest are sorted by ordinal id, and it goes back
-            // at index 0: for ids b, a, c with c current, the order becomes c, a, b.
-            assets.Remove(option);
-            assets.Sort((a, b) => string.CompareOrdinal(a.DescriptorId, b.DescriptorId));
-            assets.Insert(0, option);
-
-            // The range ends at the last list index, so three assets give a high value of 2.
-            _bodyHeightSlider.HighValue = assets.Count - 1;
-            _bodyHeightSlider.value = 1;
+            var hasBodyModifier = !IsNoneBodyModifier(currentBodyHeightId);
+
+            // A worn size that no asset above provides still needs a position for the thumb.
+            if (hasBodyModifier && !_bodySizeIds.Contains(currentBodyHeightId))
+            {
+                _bodySizeIds.Add(currentBodyHeightId);
+            }
+
+            // The order does not depend on the outfit: ids b, a, c always become null, a, b, c.
+            _bodySizeIds.Sort(string.CompareOrdinal);
+            _bodySizeIds.Insert(0, null);
+
+            // The range ends at the last list index, so three body sizes give a high value of 3.
+            var currentIndex = hasBodyModifier ? _bodySizeIds.IndexOf(currentBodyHeightId) : 0;
+            (_bodyHeightSlider.LowValue, _bodyHeightSlider.HighValue) = (0, _bodySizeIds.Count - 1);
+            _bodyHeightSlider.value = currentIndex;
+            _selectedIndex = currentIndex;
             UpdateSelectedBodyHeight();
         }
 
@@ -119,15 +152,13 @@
         private static bool IsNoneBodyModifier(string id) => string.IsNullOrEmpty(id) || id == Constants.DefaultBodySizeId;
 
         /// <summary>
-        /// Sets the slider range to 0 through 2 with value -1, listens for its integer change
-        /// events, and gives its thumb a body image fitted to a one-column, two-row sprite sheet
-        /// showing frame 1.
+        /// Sets the slider range to 0 through 2 with value -1, and gives its thumb a body image
+        /// fitted to a one-column, two-row sprite sheet showing frame 1. Bind listens for changes.
         /// </summary>
         private void SetupBodyHeightSlider(UISlider slider)
         {
             (slider.LowValue, slider.HighValue) = (0, 2);
             slider.value = -1;
-            slider.RegisterCallback<UnityEngine.UIElements.ChangeEvent<int>>(OnBodyHeightSliderValueChanged);
             slider.SetIconView<UISlider.ThumbIcon, Highrise.Clothing.Body.BodyImageView.PlainUxmlFactory>(thumbIcon =>
             {
                 thumbIcon.fitStrategy = UISpriteView.FitStrategy.Fit;
@@ -138,9 +169,23 @@
             });
         }
 
+        /// <summary>
+        /// Relabels the slider for the position the user moved it to and raises BodySizeSelected.
+        /// It reads the live slider value, because a queued event can carry a position that Setup
+        /// has replaced in the meantime.
+        /// </summary>
         private void OnBodyHeightSliderValueChanged(
             ChangeEvent<int> evt)
         {
+            if (_selectedIndex == NoSelection) return;
+
+            var index = _bodyHeightSlider.value;
+            if (index == _selectedIndex || index < 0 || index >= _bodySizeIds.Count) return;
+
+            // A listener may change the outfit and so run Setup again, so the own state goes first.
+            _selectedIndex = index;
+            UpdateSelectedBodyHeight();
+            BodySizeSelected?.Invoke(_bodySizeIds[index]);
         }
 
         /// <summary>
